The travel allowance rates are stored as dated records per group, but a record cannot tell whether it applies on a given day, and filling one from a list always takes the first entry. Callers must work out the right rates themselves, which goes wrong easily for trips across a change of rates. For a group and a day, we want the record in force, also when filling an existing record. We also want the last day a record applies, and a travel period divided by the rates in force, with uncovered days recognisable. Existing calls and stored JSON must stay unchanged.

The class holds one dated set of rates, and its Stichtag together with its Gruppe decides when those rates count. Nothing in the present lines acts on that, though. Stichtag is a plain property that stores a DateTime through SetProperty, Gruppe does the same with its enum value, and neither is ever compared with a travel date. The knowledge that a record runs from its Stichtag until the next one of the same group exists only in the heads of the people writing callers.

The list overload of CopyFrom shows the gap most clearly. Once the list is known to have an entry, it copies liste[0] and is done. That is reasonable when the list is already reduced to the wanted record, but it says nothing about dates. Whoever hands over several records gets whichever one happens to be sorted first, with no sign that the others might have been the right choice.

Take a list with two Deutschland records: number 4 with Stichtag 1 January 2023 and number 7 with Stichtag 1 January 2024, in that order. Today CopyFrom with this list yields number 4, even if the trip in question is on 15 March 2024. With a group and a date passed along, the same list yields number 7 for that day, and number 4 for 31 December 2023, because the January record has not started yet.

Callers already reason about these dates on their own. The dialog for the allowance periods compares Gruppe and looks for the largest Stichtag in its table, and it proposes a follow-up record one year later with the time of day cut off. That fits the reading I want to build in: records of a group follow one another, and only the calendar day matters. I therefore compare Date values everywhere, so a time component on either side never moves a boundary.

I put the basic question on the record itself, as GiltFuer: the group must match and the Stichtag must not lie after the day asked about. The Stichtag day itself counts, so the comparison is less than or equal. This only answers whether the record has started; an older record still returns true after a newer one has taken over. The comment says so, because a caller who reads the name quickly could otherwise take it for the final answer.

The final answer needs the whole list, so it belongs in a static lookup, FindeGueltige. Among the started records of the group it takes the latest Stichtag. If two records share the same day, the higher ReisekostenStammPauschaleLfdNr wins. I do not want the outcome to depend on list order there, since list order is precisely what makes the first-entry copy unreliable, and the higher number is probably the record entered later.

A cleared record deserves attention. Clear leaves Stichtag at DateTime.MinValue, which lies before every real date, so a naive comparison would treat an empty record as valid for all of history. With only an empty record in the list, someone would then receive rates of zero as though they were official. GiltFuer rejects that value explicitly, and the lookup finds nothing instead. A record dated 1 January 1900 still counts, as that is a real stored date.

For filling an existing instance I add a third CopyFrom that takes the list, the group and the date and passes the lookup result to the single-record overload. If nothing applies, the result is null, and that overload already clears on null, so the new one behaves like its siblings without a separate branch. I leave the existing list overload alone: changing it to pick by date would need a date it does not receive, and guessing today's date would silently change results for present callers.

The end of validity follows from the next record, not from a stored value. GueltigBis looks for the earliest later Stichtag in the same group and returns the day before it. In the example, number 4 ends on 31 December 2023, while number 7 has no successor and returns null, meaning open-ended. Storing an end date as well would be the obvious alternative, but it would be a second truth that can contradict the next Stichtag, and it would need a new database column.

GueltigBis is a method for another reason besides needing the list. The class is serialised with Newtonsoft, and a public getter on it would probably appear in the JSON unless marked otherwise. Methods stay out of that entirely, so the stored and transmitted shape of a record remains what it is. The same goes for GiltFuer, which reads almost like a property but takes arguments anyway.

The harder case for callers is a trip across a rate change, so TeileZeitraum divides a period. It collects the distinct start days of the group that fall after the first day and up to the last, puts the first day in front, and makes one section per start. From 30 December 2023 to 2 January 2024 the example list gives two sections: 30 to 31 December with number 4, and 1 to 2 January with number 7, each with Tage equal to 2.

Days before the first record must not vanish or be charged at the wrong rate. A period from 30 December 2022 to 2 January 2023 therefore begins with a section whose Pauschale is null, followed by one with number 4. I prefer this over an exception because the caller can still settle the covered days and point at the rest. A period whose end lies before its beginning gives an empty list, and a missing list gives a single uncovered section.

I build the sections from the sorted start days rather than stepping through the period day by day. Stepping would search the list once for every single day and would have to add a day beyond the end, which fails if someone passes DateTime.MaxValue as an open end. Working from the starts, the last section simply takes the end of the period, and every other one ends the day before the next start. Only System.Linq is needed on top of the present imports.

Tests should pin down the Stichtag day itself and the day before it, a Stichtag with a time of day, two records on the same day, records of another group, and a list holding only a cleared record. For the division, the sections should join without gaps or overlaps and their Tage should add up to the whole period. One more test should keep the plain list copy on the first entry. The comment at the top of the class speaks of both CopyFrom overloads, so it has to be brought up to date as well.

@@ -2,14 +2,17 @@
  * Holds one dated record of allowance rates: a numeric key, a Stichtag, an eGruppe value with its
  * display name, and a set of decimal amounts and percentages, each written through SetProperty or
  * SetPropertyEx of BindableBase. The constructor runs Clear, so new and cleared instances share
- * the same defaults, and both CopyFrom overloads fall back to Clear when given nothing to copy.
- * CopyFrom assigns every property from the source through the setters, and the list overload
- * delegates to it with the first entry. Kurzname joins GruppeName and Stichtag for display, and
- * the nested eGruppe enum with TableErfassungsarten provides the selectable group values.
+ * the same defaults, and all CopyFrom overloads fall back to Clear when given nothing to copy.
+ * CopyFrom assigns every property from the source through the setters; the plain list overload
+ * delegates to it with the first entry, the dated one with the record in force on that day.
+ * Kurzname joins GruppeName and Stichtag for display, and the nested eGruppe enum with
+ * TableErfassungsarten provides the selectable group values. A record applies from its Stichtag
+ * until the next Stichtag of the same Gruppe; FindeGueltige and TeileZeitraum evaluate that.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using privoRo.Global;
 using Newtonsoft.Json;
 
@@ -127,6 +130,15 @@
         }
 
         /// <summary>
+        /// Copies the record of the group that is in force on the given day, regardless of the
+        /// order of the list. If no record applies, the instance is cleared.
+        /// </summary>
+        public void CopyFrom(List<DataReisekostenStammPauschale> liste, eGruppe gruppe, DateTime datum)
+        {
+            CopyFrom(FindeGueltige(liste, gruppe, datum));
+        }
+
+        /// <summary>
         /// Eindeutige Identifikation des Datensatzes in der Datenbank
         /// IDENTITY(1,1) NOT NULL
         /// </summary>
@@ -145,6 +157,20 @@
         {
             get => _stichtag;
             set => SetProperty(ref _stichtag, value);
+        }
+
+        /// <summary>
+        /// Last day on which this record applies: the day before the next Stichtag of the same
+        /// Gruppe in the list, or null if no later record follows.
+        /// </summary>
+        public DateTime? GueltigBis(IEnumerable<DataReisekostenStammPauschale> liste)
+        {
+            var nachfolger = liste?
+                .Where(p => p != null && p.Gruppe == Gruppe && p.Stichtag.Date > Stichtag.Date)
+                .OrderBy(p => p.Stichtag)
+                .FirstOrDefault();
+
+            return nachfolger?.Stichtag.Date.AddDays(-1);
         }
 
         /// <summary>
@@ -158,6 +184,18 @@
             // the constructor.
             get => _gruppe;
             set => SetProperty(ref _gruppe, value);
+        }
+
+        /// <summary>
+        /// True if the record belongs to the group and has started by the given day. A newer record
+        /// may have replaced it since; FindeGueltige takes that into account.
+        /// </summary>
+        public bool GiltFuer(eGruppe gruppe, DateTime datum)
+        {
+            // DateTime.MinValue is what Clear assigns, so such a record has no Stichtag yet.
+            return Gruppe == gruppe
+                && Stichtag != DateTime.MinValue
+                && Stichtag.Date <= datum.Date;
         }
         
         /// <summary>
@@ -336,5 +374,69 @@
             new DataCombobox<eGruppe>{ Wert = eGruppe.Unbekannt , BezeichnungKey = "Combobox-Unbekannt"},
             new DataCombobox<eGruppe>{ Wert = eGruppe.Deutschland , BezeichnungKey = "Combobox-Deutschland"},
         };
+
+        /// <summary>
+        /// Returns the record of the group with the latest Stichtag not after the given day, or null
+        /// if there is none. For equal days the higher ReisekostenStammPauschaleLfdNr wins.
+        /// </summary>
+        public static DataReisekostenStammPauschale FindeGueltige(IEnumerable<DataReisekostenStammPauschale> liste, eGruppe gruppe, DateTime datum)
+        {
+            return liste?
+                .Where(p => p != null && p.GiltFuer(gruppe, datum))
+                .OrderByDescending(p => p.Stichtag.Date)
+                .ThenByDescending(p => p.ReisekostenStammPauschaleLfdNr)
+                .FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Divides the period (both days included) wherever a new Stichtag of the group begins. Days
+        /// before the first record form a section without Pauschale; the list is empty if bis lies
+        /// before von.
+        /// </summary>
+        public static List<Zeitabschnitt> TeileZeitraum(IEnumerable<DataReisekostenStammPauschale> liste, eGruppe gruppe, DateTime von, DateTime bis)
+        {
+            var abschnitte = new List<Zeitabschnitt>();
+            if (bis.Date < von.Date) {
+                return abschnitte;
+            }
+
+            var beginne = (liste ?? Enumerable.Empty<DataReisekostenStammPauschale>())
+                .Where(p => p != null && p.GiltFuer(gruppe, bis) && p.Stichtag.Date > von.Date)
+                .Select(p => p.Stichtag.Date)
+                .Distinct()
+                .OrderBy(d => d)
+                .ToList();
+            beginne.Insert(0, von.Date);
+
+            for (var i = 0; i < beginne.Count; i++) {
+                var ende = i + 1 < beginne.Count ? beginne[i + 1].AddDays(-1) : bis.Date;
+                abschnitte.Add(new Zeitabschnitt(beginne[i], ende, FindeGueltige(liste, gruppe, beginne[i])));
+            }
+
+            return abschnitte;
+        }
+
+        /// <summary>
+        /// Part of a period in which the same record applies throughout. Pauschale is null if no
+        /// record covers these days.
+        /// </summary>
+        public class Zeitabschnitt
+        {
+            public Zeitabschnitt(DateTime von, DateTime bis, DataReisekostenStammPauschale pauschale)
+            {
+                Von = von;
+                Bis = bis;
+                Pauschale = pauschale;
+            }
+
+            public DateTime Von { get; }
+            public DateTime Bis { get; }
+            public DataReisekostenStammPauschale Pauschale { get; }
+
+            /// <summary>
+            /// Number of calendar days, counting both Von and Bis.
+            /// </summary>
+            public int Tage => (Bis - Von).Days + 1;
+        }
     }
 }
